Which command a sensor button press produces is fixed for every movement task: a short hold, a long hold, or no command for anything between. A task that needs other hold limits, or different treatment per sensor or button, has to re-sort the press after it has been delivered. Let a task decide this for itself, while tasks that don't care keep today's behaviour exactly.

When a press arrives, OnButtonFromDevice copies address, ident and timeActive into a fresh ButtonEvent and then compares the hold time with two values from Setup.Items. Below buttonStartTimeTo the press becomes TaskLogic1, above buttonCalibTimeFrom it becomes TaskLogic2, and otherwise cmdType keeps its default of None. The method is private and the comparison sits in its middle, so a derived task has no say in it. The first point where the task sees the press is OnCmdToTask, when the command is already chosen.

Several tasks, such as TaskRehabAnglesMain, override OnCmdToTask, so a task could re-sort there from timeActive. That mixes deciding what a press means with acting on it, and every such task would have to overwrite cmdType before using it. Changing the values in Setup.Items is no better: they are probably shared settings, and they still offer only one pair of limits for every sensor and button. I prefer to move the decision into a protected virtual method, OnButtonSelectCmd, next to OnCmdToTask, with the present comparison as its base body. That suits a class whose tasks already plug in through virtual methods.

The method takes the whole ButtonEvent rather than just the hold time, because address and ident are filled in by then and a task may want to treat one sensor or button differently. It returns the command, and OnButtonFromDevice stores it in cmdType. An override can handle its own special case and call the base for the rest. One point needs stating in the comment: the choice is made before the event is posted to the dispatcher, so an override runs on the device callback's thread and must not touch UI elements. Moving the choice into the posted delegate would avoid that, but it would also delay reading the limits until the UI thread gets to the press, which is a change nobody needs.

Take limits of 500 and 2000. Under the present lines a hold of 300 gives TaskLogic1, 2500 gives TaskLogic2, and 1000 gives None. With the new method left alone, all three results are the same. If a task overrides it to return TaskLogic1 for everything up to 2000 and defers to the base above that, the hold of 1000 reaches OnCmdToTask as TaskLogic1, while 2500 still arrives as TaskLogic2. Today that task receives None for 1000 and has to correct it itself.

The edges deserve care. Both comparisons are strict, so holds of exactly 500 and exactly 2000 give None, and they have to stay strict in the new place. A press that ends up as None is still posted, because the posting does not depend on the command. A test should pin down those two boundary values, the three ordinary holds, the delivery of a None press, and that an override sees address, ident and timeActive already set and that its returned command is the one OnCmdToTask receives.

@@ -89,17 +89,9 @@
 			buttonEvent.address = dataButtons.address;
 			buttonEvent.ident = dataButtons.ident;
 			buttonEvent.timeActive = dataButtons.timeActive;
-			// The hold time picks the command. Suppose buttonStartTimeTo is 500 and
-			// buttonCalibTimeFrom is 2000. Then 300 gives TaskLogic1, 2500 gives TaskLogic2, and
-			// 1000, 500 or 2000 keep None. A press that stays None is still posted.
-			if (buttonEvent.timeActive < Setup.Items.buttonStartTimeTo)
-			{
-				buttonEvent.cmdType = SensorsDataConsts.EnumCommandType.TaskLogic1;
-			}
-			else if (buttonEvent.timeActive > Setup.Items.buttonCalibTimeFrom)
-			{
-				buttonEvent.cmdType = SensorsDataConsts.EnumCommandType.TaskLogic2;
-			}
+			// The task may choose the command itself; by default the hold time picks it.
+			// A press that stays None is still posted.
+			buttonEvent.cmdType = OnButtonSelectCmd(buttonEvent);
 			// Device callbacks arrive off the UI thread, so the command is posted to the WPF
 			// dispatcher, each press with its own event.
 			Application.Current.Dispatcher
@@ -125,6 +117,28 @@
 			}
 		}
 		protected virtual void OnCmdToTask(ButtonEvent buttonEvent) { }
+
+		/// <summary>
+		/// Picks the command for a button press before it is posted to OnCmdToTask.
+		/// Override it to use other hold limits or to tell sensors and buttons apart.
+		/// It runs on the thread of the device callback, so it must not touch UI elements.
+		/// </summary>
+		/// <param name="buttonEvent">The press, with address, ident and timeActive filled in</param>
+		/// <returns>The command to post, None if the press has no meaning</returns>
+		protected virtual SensorsDataConsts.EnumCommandType OnButtonSelectCmd(ButtonEvent buttonEvent)
+		{
+			// Suppose buttonStartTimeTo is 500 and buttonCalibTimeFrom is 2000. Then 300 gives
+			// TaskLogic1, 2500 gives TaskLogic2, and 1000, 500 or 2000 give None.
+			if (buttonEvent.timeActive < Setup.Items.buttonStartTimeTo)
+			{
+				return SensorsDataConsts.EnumCommandType.TaskLogic1;
+			}
+			if (buttonEvent.timeActive > Setup.Items.buttonCalibTimeFrom)
+			{
+				return SensorsDataConsts.EnumCommandType.TaskLogic2;
+			}
+			return SensorsDataConsts.EnumCommandType.None;
+		}
 
 
 		protected void CalibRangeFromTask(bool end = false)
